When the SMB server drops our session, for example after a restart or an idle cut-off, the file system object never recovers. It still believes it is connected, so every later list, read, move or directory check fails until it is disposed and built anew. I want it to notice that the session is gone and log in again for the next operation, including one already waiting its turn. The operation that hits the dead session may still fail as it does today, and ordinary failures such as a missing file must leave a healthy session in place.

The object keeps one session for its whole life. The header says each operation first calls ConnectAsync, which logs in and connects to the share once, and the class summary says the session is connected lazily on first use. RunWithStoreAsync then takes the gate and hands _fileStore to the action. That is fine while the server keeps its side of the session, but nothing in that path considers that it might stop doing so.

The cause is that the session state is only ever given up in DisposeAsync. That is where _fileStore and _client become null and _connected becomes false. RunWithStoreAsync has a finally that releases the gate, but it does not look at why the action failed. After the server forgets the session, _connected stays true and _fileStore still points at a tree the server no longer knows, so the next operation gets the same dead store.

Take a server restart between two calls. A read of in\a.csv goes out on the old session and the server answers STATUS_USER_SESSION_DELETED, so the action throws. Under the present lines the gate is released, _connected is still true, and a second read a minute later gets the same store and fails too. Under the new lines the first read still throws its own exception, but the session is closed on the way out, so the second read finds _connected false, logs in and runs on a fresh store.

This matters because the object probably lives a long time. The registry of message sources creates it, and I expect it to be kept for as long as the source is polled. A short network break would then stop that source until the process restarts, while every failure looks like a problem with one particular file.

I need a way to tell a lost session from an ordinary failure. One option is to carry the NTStatus out of every place that throws and classify it there. That spreads session knowledge across all the operations, and it misses cases where the client library throws instead of returning a status. It also relies on each future operation remembering to do it.

I prefer to ask the session itself, in one place, after an operation has failed. DropSessionIfLost opens the share root through the same store. The root exists on any share, so any real answer, even STATUS_ACCESS_DENIED, proves that the session is alive. Only STATUS_INVALID_SMB, STATUS_USER_SESSION_DELETED, STATUS_NETWORK_NAME_DELETED or an exception from the library counts as lost. The first is probably what the library reports when no reply arrives, which is worth checking against the referenced version.

The price is one extra open, and a close if it succeeds, after each failed operation. Successful operations pay nothing. If a read fails because in\b.csv does not exist, the root still opens, IsSessionAlive returns true and the store stays as it is. A path that belongs to another share also makes the action throw, and it gets the same harmless check rather than costing a new login.

I do not want to repeat the failed operation automatically. A rename may have reached the server before the connection broke, and running it again could then fail on a source that has already moved, or hide what really happened. Letting the current call fail with its original exception and making the next one work is easier to reason about. The bare throw in the catch keeps that exception, and both the check and the close swallow their own errors, so neither can replace it.

EnsureDirectoryAsync needs separate care because it reports failure by returning false, not by throwing. With a deleted session, createDirStatus is STATUS_USER_SESSION_DELETED, the warning is logged and false comes back, so the catch in RunWithStoreAsync never sees anything. I call the same check just before that return. The result for this call remains false, while the next call gets a new session and can give a true answer about the directory.

Closing the session in the middle of the object's life opens a race that hardly matters today. Suppose operation A holds the gate and B has already passed ConnectAsync and is waiting. If A closes the session, B wakes to find _fileStore null and would throw "SMB file store not connected", although a reconnect would serve it. So RunWithStoreAsync loops: when the store is null after taking the gate, it releases the gate, calls ConnectAsync again and then waits once more.

That loop keeps the rule in the existing comment that connecting must finish before the gate is taken, since ConnectAsync takes the same gate. It cannot spin on an unreachable server, because a failed connect throws out of it, and the token still applies to every wait. It also changes the disposal edge: an operation queued behind DisposeAsync now ends with ObjectDisposedException, not the not-connected message, because _disposed is already set by then. That describes the situation better.

The teardown itself already exists in DisposeAsync: tree, session and transport closed in order, each in its own try, then the fields reset. I move it into CloseSession and call it from both places, so there is one definition of a closed session. On a dead link those calls may each wait for a reply that never comes, so it helps that the check and the close run inside the Task.Run delegate, off the caller's thread and with the gate held.

Three comments become wrong or incomplete with this: the header's claim of connecting once, the class summary's first use only, and the note on _connected, which speaks of setting the flag and not of clearing it. I bring all three in line. I also log one warning when a session is dropped, so that the failure and the later login line can be read together.

A test against a server it can restart should pin down four things: an operation after the restart fails at most once and the next succeeds; EnsureDirectoryAsync returns false once and then true; a missing file does not lead to a second login; and of two operations started together on a dead session, the one that waits is served by a new login. Checking the last two means counting logins on the server side.

@@ -2,9 +2,11 @@
  * Reads, lists, renames and creates entries on one remote SMB share, turning share-wide UNC paths
  * into share-relative ones for SMBLibrary. One client, tree store and connection flag are shared
  * by every operation. Each public operation first calls ConnectAsync, which logs in and connects
- * to the share once. It then runs its blocking SMBLibrary work on the thread pool while holding a
- * one-permit semaphore, so only one operation talks to the store at a time. DisposeAsync waits for
- * that same semaphore before it tears down the session.
+ * to the share unless a session is already open. It then runs its blocking SMBLibrary work on the
+ * thread pool while holding a one-permit semaphore, so only one operation talks to the store at a
+ * time. An operation that fails checks whether the session still answers and closes it if not, so
+ * the next one connects again. DisposeAsync waits for that same semaphore before it tears down the
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 /// <see cref="ISmbFileSystem"/> implementation backed by <c>SMBLibrary</c>.
 /// <c>move_after_pickup</c> requires a rename on the remote share.
 ///
-/// One authenticated SMB2/3 session per instance — connected lazily on first use.
+/// One authenticated SMB2/3 session per instance — connected lazily on first use,
+/// and again on the next use after the server has dropped it.
 /// All public methods are serialised through a single semaphore gate; the
 /// underlying SMB2Client is not documented as thread-safe so we keep at most one
 /// in-flight call.
@@ -46,7 +49,8 @@
     private ISMBFileStore? _fileStore;
     /// <summary>
     /// Set only after connect, login and tree connect have all succeeded, so a failed attempt
-    /// leaves the next call free to retry from scratch.
+    /// leaves the next call free to retry from scratch. Cleared whenever the session is closed,
+    /// which also happens when an operation finds that the server has dropped it.
     /// </summary>
     private bool _connected;
     private bool _disposed;
@@ -302,6 +306,9 @@
                 return true;
             }
             _logger.LogWarning("SMB ensure directory '{Path}' could not be created: {Status}", path, createDirStatus);
+            // Nothing is thrown here, so RunWithStoreAsync does not see the failure. A lost
+            // session has to be noticed before returning.
+            DropSessionIfLost(store);
             return false;
         }, ct).ConfigureAwait(false);
     }
@@ -321,14 +328,7 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // The tree, session and transport are closed in that order. Each step has its own try,
-            // so one failure does not skip the rest.
-            try { _fileStore?.Disconnect(); } catch { /* best-effort */ }
-            try { _client?.Logoff(); } catch { /* best-effort */ }
-            try { _client?.Disconnect(); } catch { /* best-effort */ }
-            _fileStore = null;
-            _client = null;
-            _connected = false;
+            CloseSession();
         }
         finally
         {
@@ -339,19 +339,40 @@
 
     private async Task<T> RunWithStoreAsync<T>(Func<ISMBFileStore, T> action, CancellationToken ct)
     {
-        // Connecting must finish before the gate is taken, because ConnectAsync takes and releases
-        // the same gate itself and would deadlock otherwise.
-        await ConnectAsync(ct).ConfigureAwait(false);
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        ISMBFileStore? store;
+        while (true)
+        {
+            // Connecting must finish before the gate is taken, because ConnectAsync takes and
+            // releases the same gate itself and would deadlock otherwise.
+            await ConnectAsync(ct).ConfigureAwait(false);
+            await _gate.WaitAsync(ct).ConfigureAwait(false);
+            store = _fileStore;
+            if (store is not null)
+            {
+                break;
+            }
+            // The session was closed while this operation waited for the gate, so the gate is
+            // given back and the connection is made again.
+            _gate.Release();
+        }
         try
         {
-            if (_fileStore is null)
-            {
-                throw new InvalidOperationException("SMB file store not connected");
-            }
             // The token only stops the action from starting. Once running, a blocking SMB call
             // runs to completion while the gate is held.
-            return await Task.Run(() => action(_fileStore), ct).ConfigureAwait(false);
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    return action(store);
+                }
+                catch
+                {
+                    // The caller still gets the original failure. Only the next operation
+                    // benefits from a new session.
+                    DropSessionIfLost(store);
+                    throw;
+                }
+            }, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -377,6 +398,57 @@
         return parsed.RelativePath;
     }
 
+    /// <summary>
+    /// Closes the session if the server no longer answers on it, so that the next operation
+    /// connects again. Called after a failed operation, with the gate held.
+    /// </summary>
+    private void DropSessionIfLost(ISMBFileStore store)
+    {
+        if (IsSessionAlive(store))
+        {
+            return;
+        }
+        _logger.LogWarning("SMB session lost: server={Server} share={Share}, reconnecting on next use", _unc.Server, _unc.ShareName);
+        CloseSession();
+    }
+
+    private static bool IsSessionAlive(ISMBFileStore store)
+    {
+        try
+        {
+            // The share root exists on every share, so opening it tests the session and not a
+            // particular file. Any other refusal, such as access denied, is still an answer.
+            var status = store.CreateFile(out var handle, out _, string.Empty, AccessMask.GENERIC_READ,
+                FileAttributes.Directory, ShareAccess.Read | ShareAccess.Write, CreateDisposition.FILE_OPEN,
+                CreateOptions.FILE_DIRECTORY_FILE, null);
+            if (status == NTStatus.STATUS_SUCCESS && handle is not null)
+            {
+                store.CloseFile(handle);
+                return true;
+            }
+            return status is not (NTStatus.STATUS_INVALID_SMB
+                or NTStatus.STATUS_USER_SESSION_DELETED
+                or NTStatus.STATUS_NETWORK_NAME_DELETED);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Tears down the session and resets the connection state. The gate must be held.</summary>
+    private void CloseSession()
+    {
+        // The tree, session and transport are closed in that order. Each step has its own try,
+        // so one failure does not skip the rest.
+        try { _fileStore?.Disconnect(); } catch { /* best-effort */ }
+        try { _client?.Logoff(); } catch { /* best-effort */ }
+        try { _client?.Disconnect(); } catch { /* best-effort */ }
+        _fileStore = null;
+        _client = null;
+        _connected = false;
+    }
+
     private static string JoinSmb(string left, string right)
     {
         // For example, "\\srv\data\in\" and "a.csv" give "\\srv\data\in\a.csv". An empty left side
